When a controller device disconnects, its object in the rig vanishes immediately. A dropout of a fraction of a second, such as a sleepy controller or a weak link, therefore makes the hand blink out and back in. Scene authors should be able to set, per component, how many seconds a controller stays visible after its device disconnects. If the controller is back by the end of that wait, it should stay visible throughout; if not, it should be hidden then. The wait must also run while the game is paused. With nothing configured, hiding stays immediate, as today.

Today the disconnect handler has one response to a lost device. Once it has logged "Right Controller DisConnected" or its left twin, and the matching object is not null, it calls SetActive(false) on the spot. Nothing between the event and the hiding can tell a controller that is gone for good from one that drops out for a moment. The header says the connect and disconnect events switch the objects on and off, so a short dropout shows up as an object disappearing and coming back.

What is missing is a notion of time. The component already has a public Update with an empty body, so there is a natural per-frame place to finish a hide that was put off. I add a public float, HideDelaySeconds, defaulting to zero, plus one nullable hide time for each side. The disconnect branch either hides at once, when the delay is zero or less, or records the moment at which hiding falls due. Update does the rest.

A coroutine is the obvious alternative, but I would need to keep a handle per side to stop it, and coroutines have their own rules about surviving a disabled component or a deactivated object. Two nullable floats are plain state that is easy to reason about. They also keep left and right independent, which matters because both controllers can drop within the same wait.

When a hide time is reached, Update does not hide blindly. It clears the time and then asks IsRightControllerPresent or IsLeftControllerPresent whether a matching device is there, and hides only if none is. That makes the decision depend on the state at the end of the wait, not on having heard every event in between. It also means connecting needs no extra bookkeeping: a leftover hide time costs one query and is then gone.

The query matters most when the component is disabled. The subscriptions are removed in OnDisable, so a reconnect during that period is never heard. Suppose the right device drops, the component is disabled mid-wait, the device returns, and the component is enabled again. The stored time is then probably past and the first Update acts on it; without the query it would hide a controller that is in the user's hand. With the query the object stays. If the device is still gone, that first Update hides it, which is the right late outcome.

To put numbers on it, take a delay of 0.5 and a right device that drops at time 10.0 and returns at 10.2. Under the present lines the object goes inactive at 10.0 and has to be switched back on. Under the new lines rightHideTime becomes 10.5 and the object stays active; the first Update at or after 10.5 finds a device and leaves it alone. If the device never returns, that same Update hides the object. If it returns at 10.2 and drops again at 10.4, the time is overwritten with 10.9, so the second dropout gets its full wait.

With the default of zero, the same drop at 10.0 takes the else branch and calls SetActive(false) inside the handler, exactly as now, and no hide time is stored. A negative value goes the same way, since the test is for greater than zero. This matters for existing users: the rig setup code fetches the component and calls Setup on it, and a test adds it with AddComponent. Neither sets a delay, so both keep immediate hiding.

I measure the wait with Time.unscaledTime and not Time.time. A pause menu that sets the time scale to zero would freeze Time.time, and a lost controller would then stay on screen for as long as the menu is open. Hardware presence has nothing to do with game time, so the unscaled clock fits.

One difference is worth knowing when a delay is set. If two devices both count as right controllers and one disconnects, the immediate path hides the object regardless, while the delayed path keeps it because the other device is still present. I think that is the better answer, but I leave the immediate path alone since its behaviour is what everyone has today. The null checks stay in both places: the handler stores a time only for a side that has an object, and Update checks again because the object may have been destroyed during the wait.

The header comment attributes the switching to the events alone, so it needs a sentence saying that Update does the hiding when a delay is set. Tests should pin down that a zero delay hides within the disconnect handling itself, that a positive delay keeps the object active until the wait has passed, that a device present at the end keeps it active, and that left and right do not disturb each other. Faking XR devices probably needs some scaffolding, so the default case is the one to secure first.

@@ -3,7 +3,9 @@
  * the XR input system reports. Setup finds the controller objects under the rig and sets their
  * first visibility from a query of present devices. After that, the connect and disconnect events
  * switch them on and off while the component is enabled. Setup must run before those events can
- * act, since a handler skips any side whose object is still null.
+ * act, since a handler skips any side whose object is still null. When HideDelaySeconds is above
+ * zero, a disconnect only starts a wait, and Update hides the object at the end of it if the
+ * controller is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public GameObject LeftController;
 
     /// <summary>
+    /// Seconds a controller object stays visible after its device disconnects, so that a short
+    /// dropout does not make it blink. Zero or less hides it at once.
+    /// </summary>
+    [Tooltip("Seconds a controller stays visible after its device disconnects. Zero hides it at once.")]
+    public float HideDelaySeconds = 0f;
+
+    // Unscaled time at which a disconnected side is due to be hidden, or null when no wait is
+    // running. Unscaled, so that a paused game does not hold the wait up.
+    private float? rightHideTime;
+    private float? leftHideTime;
+
+    /// <summary>
     /// Subscribed here and removed in OnDisable, so only an enabled component reacts to device
     /// changes.
     /// </summary>
@@ -29,9 +43,29 @@
         InputDevices.deviceDisconnected += InputDevices_deviceDisconnected;
     }
 
+    /// <summary>
+    /// Hides a side once its wait after a disconnect is over. The devices are queried again at
+    /// that point, so a side whose controller has come back stays visible, even if it came back
+    /// while this component was disabled.
+    /// </summary>
     public void Update()
     {
-
+        if (rightHideTime.HasValue && Time.unscaledTime >= rightHideTime.Value)
+        {
+            rightHideTime = null;
+            if (RightController != null && !IsRightControllerPresent())
+            {
+                RightController.SetActive(false);
+            }
+        }
+        if (leftHideTime.HasValue && Time.unscaledTime >= leftHideTime.Value)
+        {
+            leftHideTime = null;
+            if (LeftController != null && !IsLeftControllerPresent())
+            {
+                LeftController.SetActive(false);
+            }
+        }
     }
 
     public void Setup(GameObject rig)
@@ -74,7 +108,15 @@
             Debug.Log("Right Controller DisConnected");
             if (RightController != null)
             {
-                RightController.gameObject.SetActive(false);
+                if (HideDelaySeconds > 0f)
+                {
+                    // Update hides the object once this time is reached.
+                    rightHideTime = Time.unscaledTime + HideDelaySeconds;
+                }
+                else
+                {
+                    RightController.gameObject.SetActive(false);
+                }
             }
         }
         else if (IsLeftController(device))
@@ -83,7 +125,14 @@
             Debug.Log("Left Controller DisConnected");
             if (LeftController != null)
             {
-                LeftController.gameObject.SetActive(false);
+                if (HideDelaySeconds > 0f)
+                {
+                    leftHideTime = Time.unscaledTime + HideDelaySeconds;
+                }
+                else
+                {
+                    LeftController.gameObject.SetActive(false);
+                }
             }
         }
     }
